The simulation report only describes half of the fight. Offers and choices are collected for both fighters, yet only the left side's skills reach the file. Each skill also gets a single count for the whole run, so one that is used well on offence but never touched on defence looks mediocre. Please have the report cover both sides, and for each side show the same figures separately for the turns played on offence and on defence, with the number of such turns. The existing left-side table must stay first and unchanged, because people already read it.

The simulation gathers more than it reports. Four lists are kept for a run: what each side was offered and what each side chose. `GetDetails` reads only `m_LeftAvailable` and `m_LeftChosen`, and walks only the deck of `m_LeftAi`. The right-hand lists are filled each turn and never reach the report. Anyone balancing skills gets one fighter's view of a two-fighter match, although the data for the other is already in memory when the file is written.

The second gap is in what the counts mean. `FindAll` runs over lists that span the whole run, so a row mixes turns the side played on offence with turns it played on defence. Those are different situations: a move that suits one of them is probably ignored in the other, and the single row then shows the average of two unlike behaviours rather than either one.

A worked case makes this concrete. Say a left skill is offered 40 times in a run and chosen 10 times. The present lines give one row with 40 and 10, which is 25.0 if the percentage is chosen over available, as the column names suggest. Suppose 18 of those offers and all 10 choices fall on offence turns. The new offence table shows 18 and 10, which is 55.6, and the defence table shows 22 and 0, which is 0.0. The overall row still says 40 and 10. The skill is strong in one state and dead in the other, and today nothing in the file hints at that.

The flat lists cannot answer the question after the fact, because they hold skills with no trace of the turn they came from. The state therefore has to be attached at the moment of recording. I do that with two small private classes. `SkillTally` holds offers, choices and a turn count for one group of turns. `SideRecord` holds three of them for one AI: every turn, offence turns and defence turns.

I consider simply doubling the lists, with separate offence and defence versions of each of the four. That makes eight more fields and an if-else at every recording site, repeated for left and right. Keeping the choice of tally inside `SideRecord.Current` means the state is tested in one place, and both sides go through identical code. That matters here, since the present gap is exactly one side being treated differently from the other.

Timing needs the most care. `StartTurn` fetches the skills and records the offers before it swaps the states, whereas the choices are recorded in `RunBasic`, after the swap. If I pass the offers to the record where they are collected now, they land under the state of the previous turn while the choices land under the current one. Every offence table would then pair one turn's offers with another turn's choices. So the offers are handed over after the swap, just before the turn-based effects are cleared.

I still take the copy of each offered list where it is taken today, ahead of `SetSkills`. Handing the live list over later would rely on neither `SetSkills` nor `SetState` altering it, and I have no reason to take on that assumption. With the early copy, the overall tally receives the same entries in the same order as the old lists did, which is what keeps the existing table's numbers where they are.

The split follows the state in which the turn is played, not the category of the skill. The two may disagree, for instance if a defensive skill is offered on an offence turn, and that is worth seeing rather than hiding. The Category column is already in each row, so a reader can compare it with the section title. I leave the order in which skills are fetched and states are swapped as it is, because changing it could change the fight itself, and this work is only about reporting.

For the output, I keep the left side's overall table at the top with no title above it. Whoever pastes the file into a spreadsheet or reads the first rows from a script finds the same header and the same rows there. Everything new comes after it, each section opening with a blank line and a title line such as `Left`, `Offence` and `Turns : 10`, separated by tabs. The alternative is extra columns on the existing rows, but that shifts the shape of a table that people already use. A script that reads to the end of the file will meet the extra sections, and that is the one visible consequence of asking for more in the same place.

The turn count in the title has a purpose beyond decoration. Twenty turns split into ten of each state, since the states swap every turn, but an odd number leaves one side with an extra offence turn. Without the count, a reader comparing totals between sections would take that for a difference in behaviour. It is counted in `AddTurn`, which `StartTurn` calls once per side, so it does not depend on how many passes `RunBasic` is asked to make.

A very short run is the main edge case. With a single turn, each side has played only one state, so the other section has `Turns : 0` and zero counts in every row. I print it anyway, so the report always has the same six tables in the same order. The row formatting should already cope with a skill that was never offered, because that can probably happen in any short run today, but it is worth confirming that those rows show 0.0. A run of no turns yields six tables of zeros for the same reason.

Matching by `Move.Id` stays as it is. If two deck entries share an id, each gets the full count and the totals include it twice, exactly as the overall table does now. Changing that would alter existing numbers, and the new tables need to agree with the old one. The dictionary keyed by `Skill` also stays, so a deck holding the same object twice still fails in the same way instead of quietly producing a new shape of report.

The cost is modest. Each tally is scanned once per deck skill, and every entry sits in two tallies, so writing the report does about four times the scanning it does now. It happens once, after the last turn, and a simulated fight is unlikely to collect enough entries for that to be felt. Keeping counts per id would be quicker, but it would replace a simple matching rule with bookkeeping that nothing here needs.

A test should pin down three things. For any side and any skill, the offence and defence counts must add up to the overall counts, for offers and choices alike, and the two turn counts must add up to the turns run. The text before the first blank line must equal what the left-only report gives for the same offers and choices. Finally, a two-turn run with distinct offers per turn should show each turn's offers and choices together in one section, which is the check that catches recording the offers on the wrong side of the swap.

@@ -1,10 +1,11 @@
 /*
  * Simulates two ComputerAi instances fighting through the current match, spread over frames, and
- * writes a tab-separated report of how often each left-side skill was offered versus chosen. Entry
- * must run first: it builds the AIs and tracking lists, then starts the Begin coroutine. Begin
- * calls StartTurn once per turn, which refreshes skills, swaps offence and defence, and calls
- * RunBasic. RunBasic picks moves, resolves them through Cruncher and applies each result. The
- * skill lists accumulate across all turns until Print turns them into the report.
+ * writes a tab-separated report of how often each skill in either side's deck was offered versus
+ * chosen, overall and split by the state the side played the turn in. Entry must run first: it
+ * builds the AIs and one SideRecord per side, then starts the Begin coroutine. Begin calls
+ * StartTurn once per turn, which refreshes skills, swaps offence and defence, and calls RunBasic.
+ * RunBasic picks moves, resolves them through Cruncher and applies each result. The records
+ * accumulate across all turns until Print turns them into the report.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,79 @@
 public class SkillTests
 {
     /// <summary>
+    /// The skills offered and chosen over a group of turns. Every entry is kept, duplicates
+    /// included, so occurrences can be counted per move id.
+    /// </summary>
+    private class SkillTally
+    {
+        private readonly List<Skill> m_Available = new List<Skill>();
+        private readonly List<Skill> m_Chosen = new List<Skill>();
+
+        public int Turns { get; private set; }
+
+        public void AddTurn(List<Skill> available)
+        {
+            this.Turns++;
+            m_Available.AddRange(available);
+        }
+
+        public void AddChosen(List<Skill> chosen)
+        {
+            m_Chosen.AddRange(chosen);
+        }
+
+        public int CountAvailable(string id)
+        {
+            return m_Available.FindAll(obj => obj.Move.Id == id).Count;
+        }
+
+        public int CountChosen(string id)
+        {
+            return m_Chosen.FindAll(obj => obj.Move.Id == id).Count;
+        }
+    }
+
+    /// <summary>
+    /// Everything recorded for one side of the fight. Each entry goes into All and into the tally
+    /// of the state the side is in when it is added, so Offence and Defence always sum to All.
+    /// </summary>
+    private class SideRecord
+    {
+        public readonly string Name;
+        public readonly ComputerAi Ai;
+
+        public readonly SkillTally All = new SkillTally();
+        public readonly SkillTally Offence = new SkillTally();
+        public readonly SkillTally Defence = new SkillTally();
+
+        public SideRecord(string name, ComputerAi ai)
+        {
+            this.Name = name;
+            this.Ai = ai;
+        }
+
+        /// <summary>
+        /// Call once per turn, after the states have been swapped for that turn.
+        /// </summary>
+        public void AddTurn(List<Skill> available)
+        {
+            All.AddTurn(available);
+            Current().AddTurn(available);
+        }
+
+        public void AddChosen(List<Skill> chosen)
+        {
+            All.AddChosen(chosen);
+            Current().AddChosen(chosen);
+        }
+
+        private SkillTally Current()
+        {
+            return this.Ai.State == Category.Offence ? Offence : Defence;
+        }
+    }
+
+    /// <summary>
     /// True only while the Begin coroutine is running.
     /// </summary>
     public bool Simulating { get; private set; }
@@ -35,14 +109,10 @@
     public int TurnCount;
 
     /// <summary>
-    /// These lists keep every entry from every turn, duplicates included, so GetDetails can count
-    /// occurrences per move id.
-    /// </summary>
-    private List<Skill> m_LeftChosen = null;
-    private List<Skill> m_RightChosen = null;
-
-    private List<Skill> m_LeftAvailable = null;
-    private List<Skill> m_RightAvailable = null;
+    /// What each side was offered and chose, over every turn of the run.
+    /// </summary>
+    private SideRecord m_LeftRecord = null;
+    private SideRecord m_RightRecord = null;
 
     public SkillTests()
     {
@@ -52,15 +122,12 @@
     public void Entry(MonoBehaviour parent, int turnAmount)
     {
         m_Match = CombatInfo.Instance.Match;
-
-        m_LeftChosen = new List<Skill>();
-        m_RightChosen = new List<Skill>();
-
-        m_LeftAvailable = new List<Skill>();
-        m_RightAvailable = new List<Skill>();
 
         m_LeftAi = Data.Instance.Combat.CreateComputerAi(m_Match.Difficulty, m_Match.Player, "ais3");
         m_RightAi = Data.Instance.Combat.CreateComputerAi(m_Match.Difficulty, m_Match.Opponent, "ais3");
+
+        m_LeftRecord = new SideRecord("Left", m_LeftAi);
+        m_RightRecord = new SideRecord("Right", m_RightAi);
 
         m_LeftAi.SetOpponent(m_RightAi);
         m_RightAi.SetOpponent(m_LeftAi);
@@ -77,30 +144,62 @@
 
     private void Print()
     {
-        string details = GetDetails();
+        string details = GetReport();
         // File.WriteAllText replaces any previous report at this path.
         File.WriteAllText("C:/Users/Tester/Desktop/~Test.txt", details);
     }
 
-    private string GetDetails()
+    /// <summary>
+    /// Builds six tables: overall, offence and defence for the left side, then the same for the
+    /// right side.
+    /// </summary>
+    private string GetReport()
+    {
+        // The left side's overall table comes first and has no title line, so the top of the file
+        // can be read as one plain table.
+        string report = GetDetails(m_LeftRecord, m_LeftRecord.All);
+        report += GetStateSections(m_LeftRecord);
+
+        report += GetSection(m_RightRecord, m_RightRecord.All, "Overall");
+        report += GetStateSections(m_RightRecord);
+
+        return report;
+    }
+
+    private string GetStateSections(SideRecord side)
+    {
+        // A state the side never played is still printed, with zero turns and zero counts.
+        return GetSection(side, side.Offence, "Offence") + GetSection(side, side.Defence, "Defence");
+    }
+
+    private string GetSection(SideRecord side, SkillTally tally, string title)
+    {
+        return "\n" + side.Name + "\t" + title + "\tTurns : " + tally.Turns + "\n" + GetDetails(side, tally);
+    }
+
+    /// <summary>
+    /// One row per skill in the side's deck, with the counts taken from the given tally.
+    /// </summary>
+    private string GetDetails(SideRecord side, SkillTally tally)
     {
         Dictionary<Skill, Tuple<int, int>> dict = new Dictionary<Skill, Tuple<int, int>>();
         int totalAvailable = 0;
         int totalChosen = 0;
 
-        for (int i = 0; i < m_LeftAi.Fighter.Deck.Skills.Count; i++)
-        {
-            string id = m_LeftAi.Fighter.Deck.Skills[i].Move.Id;
-
-            // Counts are matched by Move.Id rather than by Skill instance, across all turns.
-            int available = m_LeftAvailable.FindAll(obj => obj.Move.Id == id).Count;
-            int chosen = m_LeftChosen.FindAll(obj => obj.Move.Id == id).Count;
+        for (int i = 0; i < side.Ai.Fighter.Deck.Skills.Count; i++)
+        {
+            string id = side.Ai.Fighter.Deck.Skills[i].Move.Id;
+
+            // Counts are matched by Move.Id rather than by Skill instance, across all turns in the
+            // tally.
+            int available = tally.CountAvailable(id);
+            int chosen = tally.CountChosen(id);
 
             totalAvailable += available;
             totalChosen += chosen;
 
             // dict.Add throws if the same Skill object appears twice in the deck.
-            dict.Add(m_LeftAi.Fighter.Deck.Skills[i], new Tuple<int, int>(available, chosen));
+            dict.Add(side.Ai.Fighter.Deck.Skills[i], new Tuple<int, int>(available, chosen));
         }
 
         string details = "Id\tCategory\tAvailable : " + totalAvailable + "\tChosen : " + totalChosen + "\tPercentage\tDiscipline\n";
@@ -166,8 +265,9 @@
         m_LeftAi.ApplyWeakness(leftSkills, m_Match.Opponent.ActiveEffects);
         m_RightAi.ApplyWeakness(rightSkills, m_Match.Player.ActiveEffects);
 
-        m_LeftAvailable.AddRange(new List<Skill>(leftSkills));
-        m_RightAvailable.AddRange(new List<Skill>(rightSkills));
+        // Copied before the AIs take the lists, but only recorded once the states are swapped.
+        List<Skill> leftOffered = new List<Skill>(leftSkills);
+        List<Skill> rightOffered = new List<Skill>(rightSkills);
 
         m_LeftAi.SetSkills(leftSkills);
         m_RightAi.SetSkills(rightSkills);
@@ -182,6 +282,11 @@
             m_RightAi.SetState(Category.Offence);
             m_LeftAi.SetState(Category.Defence);
         }
+
+        // The states now match the turn about to be played, so the offers are counted under the
+        // same state as the choices RunBasic records.
+        m_LeftRecord.AddTurn(leftOffered);
+        m_RightRecord.AddTurn(rightOffered);
 
         m_Match.Player.ActiveEffects.ClearTurnBasedEffects();
         m_Match.Opponent.ActiveEffects.ClearTurnBasedEffects();
@@ -221,8 +326,8 @@
 
             m_LeftAi.SetChosen(picked2);
 
-            m_LeftChosen.AddRange(new List<Skill>(picked2));
-            m_RightChosen.AddRange(new List<Skill>(aiSkills));
+            m_LeftRecord.AddChosen(picked2);
+            m_RightRecord.AddChosen(aiSkills);
 
             m_LeftTurn.SetSkills(picked2);
             m_RightTurn.SetSkills(aiSkills);
